Adding a single discount-service link leaves an already stored pair alone, but adding links in bulk hands every entry to the repository without looking. A pair that is already stored, or that appears twice in the batch, is therefore submitted again. Replacing the links of a batch of discounts has the same gap for pairs repeated within the batch. Bulk adding should follow the single-add rule: stored pairs stay untouched and only new pairs are added, each once. Replacing should store each pair once. When entries repeat a pair, the first one counts.

A link here is a discount and service pair, and the class already has an opinion about what makes two links the same. `InsertDiscountService` looks a pair up by `DiscountId` and `ServiceId` and only calls `InsertOrReplaceAsync` when nothing comes back. `InsertDiscountServices` does not share that opinion: its own comment says that no existing-pair check is made, and it passes the whole list to `InsertAllAsync` once the list is neither null nor empty. So whether a stored pair is respected depends on which method a caller happens to pick.

`ReplaceDiscountServices` has a narrower version of the same gap. It deletes every stored row of the discounts in the batch first, so old rows cannot collide with new ones. The batch can still collide with itself, because the list goes to `InsertAllAsync` exactly as it came in. The present comment says that repeated ids do no harm, which is right for the delete predicate but says nothing about a repeated pair.

Take a store that holds the pair (A, s1) and a bulk add of (A, s1), (A, s2), (A, s2). Today all three entities reach `InsertAllAsync`. Depending on how the table is keyed, which I would have to check, that probably means either duplicate rows or a failed insert. With the new code the batch first shrinks to (A, s1) and (A, s2), the lookup finds the first of these stored, and `InsertAllAsync` receives a single entity, (A, s2).

For a replace, take (A, s1), (A, s1), (B, s1). Today the rows of A and B are deleted and three entities are inserted, two of them the same link. With the new code the same rows are deleted and two entities are inserted. This path matters most in practice: the discount update handler and the discount operation service both build the list from a discount's service ids and pass it to `ReplaceDiscountServices`, so an id listed twice there goes straight through.

The tempting shortcut is to loop over the batch and call `InsertDiscountService` for each entity. That would hang. The bulk method already holds `_blocker`, the semaphore has a count of one, and `SemaphoreSlim` does not recognise a caller that already holds it, so the inner `WaitAsync` would never complete. The lookup therefore has to live in a private helper that takes no lock and relies on its caller holding it. I want that rule written on the helper and beside the semaphore, since it is the easiest thing to break later.

Releasing the lock between entities would avoid the hang but lose something worth keeping. Another caller on the same instance could then store a pair between my lookup and my insert. Keeping the lookups and the insert under one hold of the semaphore means that the answer from the lookup is still good, as far as this instance is concerned, when the insert runs. Separate instances do not exclude each other today, and that stays so.

I split the work into three small helpers. `IsPairStored` carries the lookup that the single insert already performs, with the same predicate, so both add paths share one definition of a stored link. `TakeDistinctPairs` reduces a batch to one entity per pair. `TakeNotStoredPairs` combines the two for the bulk add. The replace needs only the second, because its delete has already cleared the discounts concerned and a lookup there would be wasted work.

When a batch repeats a pair, one entity has to win, and I choose the first. That matches the single-add rule, where whatever is there first stays. `GroupBy` yields its groups in the order in which their keys first appear, and `First` takes the earliest entity of each group, so the surviving entities also keep the order of the batch. An anonymous type with both ids works as the key because it compares by value, and a null id in it is harmless.

The bulk add now costs one lookup per distinct pair. A single query for all stored links of the discounts would be cheaper, but the only read this class makes on the repository is `Get`, which returns one entity, and I would rather not lean on a list query that I have not confirmed. Batches of services on discounts are probably small. Reducing the batch before the lookups at least means that a repeated pair is looked up once.

If every pair in a bulk add is already stored, nothing remains to insert. I skip `InsertAllAsync` in that case, in keeping with how the method treats an empty list today. One edge does shift: a null entry inside a bulk list now fails in the grouping, before the repository is reached at all. The replace already fails on such an entry when it reads `DiscountId`, and a null link has no meaning, so I leave that without special handling.

For valid batches without repeated or stored pairs, the same entities arrive in the same order, although in a new list. The public signatures stay as they are, so callers need no change. The replace keeps its delete predicate and still deletes before it inserts. The single add keeps its outcome too: a stored pair is left alone, and a missing one goes through `InsertOrReplaceAsync`.

Several comments become false or incomplete along the way. The remark that the bulk insert makes no check has to go, and the A, A and B example in the replace must speak of pairs, since two links of A to different services are still both stored. The summary at the top of the file should state the rule as well, because it is what a reader consults before choosing a method.

Tests should pin the two examples above by looking at what `InsertAllAsync` receives, including that the first of two entities with the same pair is the one kept. A bulk add in which everything is stored should make no insert call. A batch linking one discount to two services, and two discounts to one service, should come through whole, which guards against grouping on only one of the ids. Finally, a bulk add followed by a single add on the same instance should both complete, which would expose a helper that takes the semaphore again.

@@ -1,7 +1,9 @@
 /*
  * Keeps the stored links between discounts and services in step through the data context's
  * DiscountServicesRepository: it deletes links by discount or by pair, adds one or many, and
- * replaces all links of the discounts in a batch. Every public method waits on one shared
+ * replaces all links of the discounts in a batch. Adding, whether one link or many, leaves an
+ * already stored discount and service pair untouched, and a pair repeated within one batch is
+ * stored once, with the first entity of the pair winning. Every public method waits on one shared
  * semaphore and releases it in a finally block. As a result, on one instance these repository
  * calls run one at a time, and a thrown error still frees the lock. Null or empty input makes each
  * method do nothing.
@@ -24,7 +26,8 @@
         private readonly IDataContextService _context;
         /// <summary>
         /// Initial count 1 lets a single caller in at a time; the semaphore belongs to the
-        /// instance, so separate instances do not exclude each other.
+        /// instance, so separate instances do not exclude each other. It is not re-entrant: code
+        /// that holds it must not call a public method of this class, only the private helpers.
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
 
@@ -35,6 +38,54 @@
         public DiscountServiceEntitySyncService(IDataContextService context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Tell whether a link with the same discount and service pair is already stored.
+        /// Takes no lock itself, the caller must hold the semaphore.
+        /// </summary>
+        /// <param name="discountServiceEntity">Link whose pair is looked up</param>
+        /// <returns>True if the pair is stored</returns>
+        private async Task<bool> IsPairStored(DiscountServiceEntity discountServiceEntity)
+        {
+            var discountService = await _context.DiscountServicesRepository
+                .Get(x => x.DiscountId == discountServiceEntity.DiscountId && x.ServiceId == discountServiceEntity.ServiceId);
+
+            return discountService != null;
+        }
+
+        /// <summary>
+        /// Reduce a batch to one link per discount and service pair. The first link of each pair
+        /// is kept, and the order of the batch is preserved.
+        /// </summary>
+        /// <param name="discountServiceEntities">Links to reduce</param>
+        /// <returns>Links without repeated pairs</returns>
+        private static List<DiscountServiceEntity> TakeDistinctPairs(List<DiscountServiceEntity> discountServiceEntities)
+        {
+            return discountServiceEntities
+                .GroupBy(x => new { x.DiscountId, x.ServiceId })
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduce a batch to the links whose pair is not stored yet, each pair once.
+        /// Takes no lock itself, the caller must hold the semaphore.
+        /// </summary>
+        /// <param name="discountServiceEntities">Links to reduce</param>
+        /// <returns>Links that still have to be inserted</returns>
+        private async Task<List<DiscountServiceEntity>> TakeNotStoredPairs(List<DiscountServiceEntity> discountServiceEntities)
+        {
+            var newEntities = new List<DiscountServiceEntity>();
+
+            // Repeated pairs are dropped first, so each pair is looked up only once.
+            foreach (var discountServiceEntity in TakeDistinctPairs(discountServiceEntities))
+            {
+                if (!await IsPairStored(discountServiceEntity))
+                    newEntities.Add(discountServiceEntity);
+            }
+
+            return newEntities;
         }
 
         public async Task Delete(List<string> discountIds)
@@ -76,13 +127,9 @@
             {
                 if (discountServiceEntity != null)
                 {
-                    // Looks up the existing link by the discount and service pair, so an already
-                    // stored pair is left untouched instead of being overwritten by
+                    // An already stored pair is left untouched instead of being overwritten by
                     // InsertOrReplaceAsync.
-                    var discountService = await _context.DiscountServicesRepository
-                        .Get(x => x.DiscountId == discountServiceEntity.DiscountId && x.ServiceId == discountServiceEntity.ServiceId);
-
-                    if (discountService == null)
+                    if (!await IsPairStored(discountServiceEntity))
                         await _context.DiscountServicesRepository.InsertOrReplaceAsync(discountServiceEntity);
                 }
             }
@@ -98,9 +145,14 @@
             await _blocker.WaitAsync();
             try
             {
-                // Unlike the single insert, no existing-pair check is made here before inserting.
                 if (discountServiceEntities != null && discountServiceEntities.Any())
-                    await _context.DiscountServicesRepository.InsertAllAsync(discountServiceEntities);
+                {
+                    // Same rule as the single insert: stored pairs are left untouched.
+                    var newEntities = await TakeNotStoredPairs(discountServiceEntities);
+
+                    if (newEntities.Any())
+                        await _context.DiscountServicesRepository.InsertAllAsync(newEntities);
+                }
             }
             finally
             {
@@ -117,11 +169,13 @@
                 if (discountServiceEntities != null && discountServiceEntities.Any())
                 {
                     // Example: entities for discounts A, A and B delete every stored row of A and
-                    // B, then insert all three entities; repeated ids do no harm.
+                    // B. All three are then inserted if the two of A name different services;
+                    // if they name the same service, only the first of them is.
                     var ids = discountServiceEntities.Select(x => x.DiscountId);
                     await _context.DiscountServicesRepository.DeleteAsync(x => ids.Contains(x.DiscountId));
-                    // Runs after the delete, so the new rows are not removed by it.
-                    await _context.DiscountServicesRepository.InsertAllAsync(discountServiceEntities);
+                    // Runs after the delete, so the new rows are not removed by it and no stored
+                    // pair of these discounts has to be looked up.
+                    await _context.DiscountServicesRepository.InsertAllAsync(TakeDistinctPairs(discountServiceEntities));
                 }
             }
             finally
